HandleHubMessage puts no limit of its own on how long it waits for a handler's response. If a handler hangs, or returns without responding, the caller can stay blocked with no answer. Let the host set a `ResponseTimeout` on HubMessageService. When the limit passes, the caller should get the usual ClientError response. With nothing set, waiting must stay unlimited as today. Reject zero, negative or unusably large limits with an ArgumentOutOfRangeException. Because responses can now be abandoned, a failure to send the background loop's error response should be logged and must not stop later requests from being handled.

HandleHubMessage queues the request and then awaits HubMessageQueue.WaitForResponse(hubMessage.Id) directly. The comment above that point says the background loop answers the request and this call only waits for the response stored under the same id. The await therefore takes exactly as long as the queue makes it take, and the service cannot say "long enough". Whether the queue has a limit inside WaitForResponse still has to be checked, but nothing at this call lets the host choose one.

One kind of failure is already covered. When a handler lookup or a handler throws, the catch block logs the error and sends a ClientError response, so the waiting call is released. The gap is the handler that does not throw: one that blocks on something external, or one that returns normally and never stores a response. The plugin delegate simply awaits HandleHubMessage and returns its result, so the client on the other side waits just as long.

I make the limit a property, ResponseTimeout, backed by a field that starts at Timeout.InfiniteTimeSpan. The module registers the class with AddSingleton<IHubMessageService, HubMessageService>(), so the container builds it from its constructor. An extra constructor parameter would make that construction depend on how the container treats a TimeSpan nobody registered. A property leaves the registration working as it is, and a host that wants a limit sets it on the concrete instance. It does not go on IHubMessageService, because other implementations or test doubles of that interface would then have to change too.

The setter accepts Timeout.InfiniteTimeSpan or a positive value up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. The upper bound is there because Task.Delay on older runtimes refuses longer delays. Without the check, such a value would be accepted quietly and only fail later, inside a request. Zero is refused because it would give up on practically every request, which is never a useful setting and is easily mistaken for "no limit".

The waiting itself moves into a private helper, WaitForResponseAsync. It calls HubMessageQueue.WaitForResponse exactly once and, when the limit is infinite, awaits that task just as the present line does. Otherwise it races the task against Task.Delay with Task.WhenAny. The result is true only if the response task finished first and itself reported a response. In every other case it is false, and false is already the value that leads to the ClientError path. I therefore need no new status and no second way of building the failure response.

Two details in the helper matter. It cancels the delay once the race is decided, so a five-minute limit does not leave a five-minute timer behind every request that is answered in milliseconds. It also awaits the response task again when that task wins, so an exception from WaitForResponse still reaches the caller's error handling instead of being turned into false. The limit is copied into a local first, so changing the property during a wait affects only later requests.

Take a handler that stores its response after 8 seconds. Today IsResponseAvailable becomes true at about 8 seconds, and the same happens afterwards with the default setting. With ResponseTimeout set to 5 seconds, the delay wins at about 5 seconds, IsResponseAvailable is false, and the caller gets ClientError. With a handler that never responds, and a queue that never gives up, the present await does not finish at all, whereas the 5-second limit ends it at the same point as before.

Giving up creates a situation that hardly arises today: a handler may respond to an id nobody is waiting for any more. The ClientError path probably deletes the queue entry, and whether SendResponse tolerates a missing id still has to be checked. If it throws, the handler fails, the catch block calls SendResponse for the same id, and that second exception escapes the catch block. It would probably end the background loop and leave every later request unanswered. I therefore wrap that one call in its own try, and log a warning when the error response cannot be sent.

The limit frees the caller, not the handler. A handler that blocks forever still occupies the loop, and requests queued behind it will run into their own limits. Stopping a handler would need a cancellation token in the handler contract, which is a much larger change. An id reused while its abandoned handler is still running could also pick up the old response, but ids are probably unique per request.

Tests should pin down that the default is Timeout.InfiniteTimeSpan and that a slow response still arrives under it. With a short limit and a WaitForResponse task that never completes, the result should be ClientError, while a response inside the limit should come through normally. The setter should reject TimeSpan.Zero, minus five seconds and TimeSpan.MaxValue, and accept Timeout.InfiniteTimeSpan. One more test should let SendResponse throw for one failed request and check that the next request is still handled.

@@ -21,6 +21,9 @@
         // Tracks whether Dispose has been called.
         private bool disposedValue;
 
+        // Backing field of ResponseTimeout; there is no limit unless the host sets one.
+        private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// This is background task
         /// </summary> 
@@ -74,6 +77,24 @@
         /// This is logger
         /// </summary>
         private ILogger<HubMessageService> Logger { get; }
+
+        /// <summary>
+        /// This is the longest time to wait for a response to a hub message, Timeout.InfiniteTimeSpan (default) means no limit
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                // Task.Delay does not accept more than int.MaxValue milliseconds on every runtime.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Response timeout must be positive or infinite");
+                }
+
+                responseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// This method is used to start the background task
@@ -130,7 +151,16 @@
                         catch (Exception ex) 
                         {
                             Logger.LogError(ex, "{name} - Handler not defined or failed", hubMessage.Name);
-                            HubMessageQueue.SendResponse(requestId, new HubResponse() { Id = requestId, Status = MessageStatus.ClientError });
+                            try
+                            {
+                                HubMessageQueue.SendResponse(requestId, new HubResponse() { Id = requestId, Status = MessageStatus.ClientError });
+                            }
+                            catch (Exception sendException)
+                            {
+                                // The caller may have given up after ResponseTimeout; the loop must
+                                // go on with the next request.
+                                Logger.LogWarning(sendException, "Error response not sent for id: {id}", requestId);
+                            }
 
                         }
                     }
@@ -172,9 +202,9 @@
                 // response the handler stores under the same id.
                 if (HubMessageQueue.TryAddToQueue(hubMessage.Id, hubMessage.Name, hubRequest, responseRecord))
                 {
-                    // If WaitForResponse reports no response, or the response cannot be read,
-                    // control falls through to the ClientError path below.
-                    bool IsResponseAvailable = await HubMessageQueue.WaitForResponse(hubMessage.Id).ConfigureAwait(false);
+                    // If there is no response, ResponseTimeout passes first, or the response cannot
+                    // be read, control falls through to the ClientError path below.
+                    bool IsResponseAvailable = await WaitForResponseAsync(hubMessage.Id).ConfigureAwait(false);
 
                     if (IsResponseAvailable && HubMessageQueue.TryGetResponse(hubMessage.Id, out HubResponse hubResponse))
                     {
@@ -287,6 +317,27 @@
         #region Private Methods
 
         /// <summary>
+        /// This is a method to wait for a response, it returns false when ResponseTimeout passes first
+        /// </summary>
+        private async Task<bool> WaitForResponseAsync(string messageId)
+        {
+            TimeSpan timeout = ResponseTimeout;
+            Task<bool> responseTask = HubMessageQueue.WaitForResponse(messageId);
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await responseTask.ConfigureAwait(false);
+            }
+
+            using (CancellationTokenSource delayTokenSource = new CancellationTokenSource())
+            {
+                Task completedTask = await Task.WhenAny(responseTask, Task.Delay(timeout, delayTokenSource.Token)).ConfigureAwait(false);
+                // Releases the timer when the response arrives before the limit.
+                delayTokenSource.Cancel();
+                return completedTask == responseTask && await responseTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// This is a method to retrieve hub message queue task
         /// </summary>
         private Task RetrieveHubMessageQueueTask()
